The window tests only ever format a single file, so nothing checks that one click of Format handles every row in the list. A run with several sources could leave later rows unfinished, mark the wrong row, or write one source's output over another's, and no test would notice. I want a test that formats two files in one run and checks each row's status and output file.

Today the helper `FormatInWindow` takes one path. It shows a `MainForm`, passes that path to `AddFiles` as a one-element array, clicks `buttonFormat`, and then watches only `listView.Items[0]`. It waits for the status cell to be non-empty, asserts that the Tag reached 100, and returns the status text. `AddFiles` takes an array and the list view holds one row per file, so the form is clearly built for batches. The tests exercise only the one-row case, though. Whether the run moves on to the second row, and whether each row's progress and status belong to the right file, is never checked.

I don't want a second, near-copy of the helper. I'll generalise it into `FormatAllInWindow`, which takes `params string[]`, adds all the sources at once, clicks Format once, and then loops over the rows. For each row it does exactly what the single-file version does now: wait for a non-empty status, assert a Tag of 100, and collect the status text. `FormatInWindow` keeps its name and signature and simply returns the first element. That way the two existing callers, the default-options test and the saved-options test, behave exactly as before. `TempFile`, which the formatter tests also use, is left alone.

The waits run one row at a time. If the second row finishes before the first, its wait just returns at once. Each row still gets the full 20-second limit, so a row that never completes fails its own Tag assertion instead of hanging the test. The lambda captures a `row` declared inside the loop body, so each wait watches its own item. I assume the rows appear in the order the paths were passed to `AddFiles`. That is probably how the form fills the list, and the new test depends on it.

The new test gives both sources the same name, book.txt, each in its own random directory, as the header comment promises. The two rows are then indistinguishable by name, and the only way to tell them apart is by checking each file's content. The first source is "It was a dark\nand stormy night.\n" and the second is "The end.\n". The existing test turns all three lines into "    It was a dark and stormy night.\r\n\r\n    The end.". Formatted separately under the default options, they should give "    It was a dark and stormy night." in the first directory and "    The end." in the second. Both statuses should read "Completed: ~book.txt".

If the form only processed the first row, the second row's status would stay empty, the wait would time out, and the Tag assertion for row 1 would fail. If outputs crossed directories, the content assertions would catch it. The comment explaining why a non-empty status means the run ended moves with the loop and is reworded to say it applies to each row.

@@ -42,18 +42,32 @@
 
     static string FormatInWindow(string source)
     {
+        return FormatAllInWindow(source)[0];
+    }
+
+    /// <summary>
+    /// Adds every source to one window, clicks Format once and returns each row's status, in the
+    /// order the sources were given.
+    /// </summary>
+    static string[] FormatAllInWindow(params string[] sources)
+    {
         using (var form = new MainForm())
         {
             // Showing the form creates its window handle, which invoking through the form needs.
             form.Show();
-            form.AddFiles(new string[] { source });
+            form.AddFiles(sources);
             form.buttonFormat.PerformClick();
-            ListViewItem row = form.listView.Items[0];
-            // Every outcome sets the status text, so a non-empty status means the run ended; the
-            // Tag check then fails unless the bar reached 100.
-            WaitFor(() => row.SubItems[2].Text != "");
-            Assert.Equal(100, row.Tag);
-            return row.SubItems[2].Text;
+            var statuses = new string[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                ListViewItem row = form.listView.Items[i];
+                // Every outcome sets the row's status text, so a non-empty status means that row
+                // ended; the Tag check then fails unless its bar reached 100.
+                WaitFor(() => row.SubItems[2].Text != "");
+                Assert.Equal(100, row.Tag);
+                statuses[i] = row.SubItems[2].Text;
+            }
+            return statuses;
         }
     }
 
@@ -64,6 +78,19 @@
         Assert.Equal("Completed: ~book.txt", FormatInWindow(source));
         Assert.Equal("    It was a dark and stormy night.\r\n\r\n    The end.",
             File.ReadAllText(Path.Combine(Path.GetDirectoryName(source), "~book.txt")));
+    }
+
+    [Fact]
+    public void FormatWritesEveryRowsFileInOneRun()
+    {
+        // Both sources share a name, so only their contents tell the two outputs apart.
+        string first = TempFile("book.txt", "It was a dark\nand stormy night.\n");
+        string second = TempFile("book.txt", "The end.\n");
+        Assert.Equal(new[] { "Completed: ~book.txt", "Completed: ~book.txt" }, FormatAllInWindow(first, second));
+        Assert.Equal("    It was a dark and stormy night.",
+            File.ReadAllText(Path.Combine(Path.GetDirectoryName(first), "~book.txt")));
+        Assert.Equal("    The end.",
+            File.ReadAllText(Path.Combine(Path.GetDirectoryName(second), "~book.txt")));
     }
 
     [Fact]
